The garage purchase tests check only the message a refused purchase shows, never the state left behind. A refusal that still charged coins or gold, or marked the car owned or current, would pass. The locked-by-boss case should also hold enough coins, so the refusal is clearly due to the boss.

Today the coin test clicks buy on the BMW before the boss is beaten. It asserts only the "YOU NEED TO WIN BOSS MAZDA 3 TO UNLOCK" text. Its comment says the car is refused "whatever the coins", yet the coin balance is never set, so the test probably runs with whatever the start gives, perhaps too little. Then the refusal proves nothing about the boss gate. The next two refusals are the 1999-coin attempt and the 49-gold Tesla attempt. They assert only that "_panelPopupNotEnough_Gold_Cash" appears. None of the three refusals checks that the balance is untouched, that IsItemBuying stays false, or that GetCurrentCar stays on the Mazda. A handler that opened the popup but still deducted money or recorded the car would go unnoticed.

I want to sharpen these cases rather than add a separate test. The refusals already sit at the right point in each purchase flow, and checking state right after each one pins the failing path exactly. For the boss case I set M_nCoin to 2500 before the click. That amount later succeeds, so the only thing that can block the purchase is the missing boss level. Afterwards I expect the coins still at 2500, "1" not owned and the current car still 0. For the 1999 attempt I expect 1999 coins left and the same ownership state. For the 49-gold attempt I expect 49 gold, "2" not owned and current car 0. Before each later successful purchase the test already resets the balance, so the existing 500-coin and 10-gold checks keep their meaning.

I read the balances back through GameManager.Instance.M_nCoin and M_nGold, the fields the tests set directly. A refused purchase probably never saves anything, so the data manager's getters might lag behind. The fields show exactly what the handler touched. The current car starts at 0 because Menu(0) passes 0 to TestGame.Start. That probably makes the Mazda current, which the later Equal(1, …) and Equal(2, …) checks suggest.

As an example: with the boss unbeaten and 2500 coins, a correct handler shows the boss message and leaves 2500 coins. A handler that charged first and then checked the boss would leave 500 coins. Today that passes; with the new checks it fails.

@@ -56,12 +56,20 @@
 	public void BuyingWithCoinsNeedsTheBossBeatenAndTheCoins()
 	{
 		CDataManager data = Menu(0);
-		// Without boss level 1 the BMW is refused whatever the coins.
+		// Without boss level 1 the BMW is refused whatever the coins, even with enough of them,
+		// and the refusal takes no coins and neither owns nor selects the car.
+		GameManager.Instance.M_nCoin = 2500;
 		Assert.Contains("YOU NEED TO WIN BOSS MAZDA 3 TO UNLOCK", TestGame.Click("OnClickButtonGarage", "OnClickButtonCarStore", "CarStore_BMW_X6", "OnClickButtonGarageBuyByCoin"));
+		Assert.Equal(2500, GameManager.Instance.M_nCoin);
+		Assert.False(data.IsItemBuying("1"));
+		Assert.Equal(0, data.GetCurrentCar());
 		GameManager.Instance.M_nBossLevel = 1;
-		// 1999 is one short of the BMW's 2000-coin price.
+		// 1999 is one short of the BMW's 2000-coin price, so the popup opens and nothing changes.
 		GameManager.Instance.M_nCoin = 1999;
 		Assert.Contains("_panelPopupNotEnough_Gold_Cash", TestGame.Click("OnClickButtonGarageBuyByCoin"));
+		Assert.Equal(1999, GameManager.Instance.M_nCoin);
+		Assert.False(data.IsItemBuying("1"));
+		Assert.Equal(0, data.GetCurrentCar());
 		GameManager.Instance.M_nCoin = 2500;
 		// 2500 buys it and leaves 500, with id 1 owned and made current.
 		Assert.Contains("CONGRATULATION ! BMW X6 IS YOURS NOW !", TestGame.Click("OnClickButtonGarageBuyByCoin"));
@@ -74,9 +82,12 @@
 	public void BuyingWithGoldTakesTheGoldPrice()
 	{
 		CDataManager data = Menu(0);
-		// The Tesla costs 50 gold: 49 falls short, and 60 buys it and leaves 10.
+		// The Tesla costs 50 gold: 49 falls short and changes nothing, and 60 buys it and leaves 10.
 		GameManager.Instance.M_nGold = 49;
 		Assert.Contains("_panelPopupNotEnough_Gold_Cash", TestGame.Click("OnClickButtonGarage", "OnClickButtonCarStore", "CarStore_Tesla_Roadter", "OnClickButtonGarageBuyByGold"));
+		Assert.Equal(49, GameManager.Instance.M_nGold);
+		Assert.False(data.IsItemBuying("2"));
+		Assert.Equal(0, data.GetCurrentCar());
 		GameManager.Instance.M_nGold = 60;
 		Assert.Contains("CONGRATULATION ! TESLA ROADSTER IS YOURS NOW !", TestGame.Click("OnClickButtonGarageBuyByGold"));
 		Assert.Equal(10, data.GetGold());
